GetT has no dependable answer when the transformer test yields no result. If register 0x027B keeps answering but never reads 0x0B, the call never returns. If NMAX and M both come back as 0, it returns NaN. If NMAX is read but M is not, the caller gets a new NMAX beside an old M.

GetT should give up after a generous time limit, which a device variant can raise, and return 0.0 as it does for failed reads. Two zero readings should also give 0.0, and NMAX and M should change together or not at all.

GetT starts the transformer test by writing 0x040B to register 0x027B and then reads that same register until it holds 0x0B. Apart from an exception, the only other way out of the loop is a failed GetRegister, which makes GetT return 0.0. So the code covers a device that stops answering, but not one that goes on answering with the wrong value. In that second case every read succeeds, the condition stays true, and the caller's thread is stuck for good.

The same weakness shows up in two smaller forms further down. The result registers 0x027C and 0x027D are read straight into the caller's NMAX and M, and the formula then divides by NMAX / 8 plus M without asking whether that sum is zero. All three are the same question, namely what GetT says when the test gave nothing usable, and the method already has an answer for it in its failed reads: 0.0. I want that answer to hold throughout.

Take a device whose status register stays at 0x040B. Under the present lines data becomes 0x040B on each pass, never equals 0x0B, and GetT does not return. Under the new lines the same reads go on until 60000 milliseconds have passed, then the wait reports failure and GetT returns 0.0. NMAX and M keep whatever the caller had in them, which is also what happens today when a status read fails.

Now take a test that appears finished while both result registers read 0. The numerator is 2048 times 0 and the denominator is 0 / 8.0 + 0, all in floating point, so nothing throws and t is NaN. That is a nasty value to hand out, because every ordered comparison with it is false and a limit check in either direction quietly fails to trigger. With the new check GetT returns 0.0 before it reaches the formula. The existing comment already says that M = 0 with a nonzero NMAX gives 0, so this closes the one gap beside that case. The ordinary example of NMAX = 8 and M = 1 still gives 1024, since the formula itself is untouched.

For the wait I prefer elapsed time to a count of polls. A count is simpler, but how long a given number of polls lasts depends on the line speed and on how long each register read takes, so the same number could mean a moment on one setup and minutes on another. A Stopwatch measures what I care about, and it does not jump when the system clock is adjusted, as a difference of DateTime values can.

The limit itself is a judgement. Nothing here says how long the test runs, so cutting a slow but healthy test short is the main risk, and I choose a full minute for that reason. It probably leaves ample room, but it still has to be checked against real hardware. Because GetT is virtual and variants may differ, I make the limit a protected virtual property, so that a device with a longer test can override one number without copying the whole method.

The order of checks inside the wait matters. Each pass reads first, then accepts 0x0B, and only then looks at the clock. A test that completes on the read that crosses the limit is therefore still counted as complete, and even a limit of zero allows one read. The limit is only examined between reads, so one slow GetRegister can stretch the total somewhat. How far depends on its own retries and the port's timeout, which I leave alone.

The mixed pair comes from passing NMAX and M by reference into two separate reads. If the first succeeds and the second fails, GetT returns 0.0 but NMAX has already changed. Say the caller holds 8 and 1, the device reports 16 for the first register, and the second read fails: today the caller is left with 16 and 1, a pair that no test produced. Reading into two locals and assigning both after the reads succeed leaves 8 and 1 in place.

I considered throwing a TimeoutException instead of returning 0.0. It would be more explicit, but failed reads in this method already report 0.0, and callers probably have no handler for a new exception. The cost is that 0.0 can also be a computed result when M is 0, an ambiguity that exists now and that I am not widening in kind.

A test should override GetRegister and the limit in a subclass. It should pin down that a status which never reads 0x0B returns 0.0 with NMAX and M unchanged, that a status reading 0x0B on a later poll still gives 1024 for 8 and 1, that two zero readings give 0.0 rather than NaN, and that a failed second result read leaves both arguments as they were. The register writes probably need a stand-in port or an override too.

@@ -1,12 +1,14 @@
 /*
  * Reads and drives an energy-metering chip over a serial text protocol and maps this variant's
  * registers in hex. GetT writes control registers through SetRegister, polls one register through
- * GetRegister until it reads 0x0B, then reads NMAX and M and computes t from them. GetRegister
+ * GetRegister until it reads 0x0B or a time limit passes, then reads NMAX and M and computes t
+ * from them; without a usable result it returns 0. GetRegister
  * sends ")" plus the hex address and myEOL, collects characters up to the '>' prompt, checks that
  * the first line echoes the command and parses the second line as hex. A failed attempt is retried
  * while the attempt count stays within retries_allowed.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 
 namespace WELRATRA
@@ -46,9 +48,42 @@
             PF_ADDR[2] = 0x16;
         }
 
+        // Longest time in milliseconds that GetT waits for the transformer test to finish. A
+        // variant whose test runs longer can override it.
+        protected virtual int TransformerTestTimeout
+        {
+            get { return 60000; }
+        }
+
+        // Polls the control register until it reads 0x0B. Returns false when a read fails or when
+        // the register still holds another value after TransformerTestTimeout.
+        private bool WaitForTransformerTest()
+        {
+            uint data = 0;
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            while (GetRegister(0x027B, ref data))
+            {
+                if (data == 0x0B)
+                {
+                    return true;
+                }
+
+                // The limit is checked after the value, so a test that finishes on the last read
+                // still counts.
+                if (elapsed.ElapsedMilliseconds >= TransformerTestTimeout)
+                {
+                    return false;
+                }
+            }
+
+            return false;
+        }
+
         public virtual double GetT(ref uint NMAX, ref uint M)
         {
-            uint data = 0;
+            uint newNMAX = 0;
+            uint newM = 0;
             double t = 0.0;
 
             try
@@ -60,24 +95,30 @@
 
                 SetRegister(0x027B, 0x040B); //EXEC Transformer Test
 
-                // The loop ends when the register reads 0x0B. A failed read returns 0, as the
-                // other getters do.
-                while (data != 0x0B)
-                {
-                    if (!GetRegister(0x027B, ref data))
-                    {
-                        return 0.0;
-                    }
-                }
-
-                if (!GetRegister(0x027C, ref NMAX) || !GetRegister(0x027D, ref M))
+                // A failed read or a test that does not finish returns 0.
+                if (!WaitForTransformerTest())
                 {
                     return 0.0;
                 }
+
+                // NMAX and M change only when both reads succeed, so they always belong together.
+                if (!GetRegister(0x027C, ref newNMAX) || !GetRegister(0x027D, ref newM))
+                {
+                    return 0.0;
+                }
+
+                NMAX = newNMAX;
+                M = newM;
             }
             catch
             {
                 throw;
+            }
+
+            // With NMAX and M both 0 the formula would divide 0 by 0 and give NaN.
+            if (NMAX == 0 && M == 0)
+            {
+                return 0.0;
             }
 
             // The formula runs after the try block. Example: NMAX = 8 and M = 1 give 2048 * 1 / (1
